A new frame starts at a time of 2.0, but that number is private to the class. Code working with a frame cannot tell whether it still has the standard time, nor put it back without repeating the number. Make the standard time readable, let a frame report whether it is on it and return to it, and notify listeners when that answer changes. Existing time behaviour stays.

The starting time is a bare 2.0 in the initialiser of the private time field, and the comment above it is the only statement of what it means. An editor that wants a "back to standard" action, or wants to mark frames whose time has been altered, has to hard-code the same 2.0. If the starting value ever moved, that duplicate would quietly go wrong. The number belongs to the frame, so the frame should publish it and answer questions about it.

I turn the literal into a public constant, DefaultTime, and initialise the field from it, so one definition serves both new frames and the reset. HasDefaultTime compares the stored time with that constant instead of remembering whether Time was ever assigned. A separate "was set" flag would be extra state to maintain, and it would treat an explicit 2.0 differently from an untouched 2.0. The animation command arguments code assigns Time from parsed text, so a frame read with 2 should probably look the same as one nobody changed; comparing values gives that.

ResetTime goes through the Time setter instead of writing the field, so listeners hear about a reset exactly as they hear about any other assignment. Because HasDefaultTime is derived from Time, it also needs its own notification, or anything bound to it would go stale. I take its value at the top of the setter and compare again after the Time event, raising the second event only if the answer has flipped. Take a new frame and assign 3.5: today that stores 3.5 and raises Time once. With the change it stores 3.5, raises Time, then raises HasDefaultTime, which now reads false. Going on from 3.5 to 4 still raises Time alone, and ResetTime from there stores 2.0 and raises both.

The edge cases follow from the setter. Resetting a frame already at 2.0 meets the equality check and returns silently. Assigning -1.5 to a new frame still stores 0, and since 0 is not the standard time the second event follows. The additional event is the one thing present listeners can notice: a handler that checks the property name should ignore it, but one that reacts to every event would run twice on a flip, so the subscribers still have to be checked for that. The Time event itself keeps its place and its conditions.

I leave IAnimationFrame alone, since a new member there would oblige every other implementer to supply it. The cost is that code holding the interface, as the process planning controller does, needs the concrete type to reach the new members. Tests should pin the starting value against the constant, the order of the two events when leaving 2.0, a single event for a move between two other times, both events on a reset from another time, and none on a reset at 2.0.

@@ -21,9 +21,11 @@
 	public event PropertyChangedEventHandler PropertyChanged;
 
 	/// <summary>
-	/// A new frame starts at 2.0 until Time is set.
+	/// A new frame starts at this time until Time is set, and ResetTime goes back to it.
 	/// </summary>
-	private double time = 2.0;
+	public const double DefaultTime = 2.0;
+
+	private double time = DefaultTime;
 
 	public AnimationFrame(INamedView containedView)
 	{
@@ -69,6 +71,8 @@
 
 		set
 		{
+			bool hadDefaultTime = HasDefaultTime;
+
 			if (time == value)
 			{
 				return;
@@ -77,7 +81,26 @@
 			// Negative times are stored as 0; for example, setting -1.5 stores 0.
 			time = value < 0 ? 0 : value;
 			FirePropertyChanged("Time");
+
+			// HasDefaultTime is derived from the time, so it is announced here when it flips.
+			if (hadDefaultTime != HasDefaultTime)
+			{
+				FirePropertyChanged("HasDefaultTime");
+			}
 		}
+	}
+
+	/// <summary>
+	/// True while Time equals DefaultTime, whether it was never set or was set to that value.
+	/// </summary>
+	public bool HasDefaultTime => time == DefaultTime;
+
+	/// <summary>
+	/// Puts Time back to DefaultTime, raising the same events as setting Time directly.
+	/// </summary>
+	public void ResetTime()
+	{
+		Time = DefaultTime;
 	}
 
 	private void FirePropertyChanged(string propertyName)
